Make the sign code in T_CHR_ReportSigns comparable with the one in T_CHR_ReportSign on every database. Today the detail column takes the database default collation while the header column has a fixed one, so where the two differ, SQL Server rejects a plain join on ReportSignCode. New databases should get matching columns, and detail tables that already exist should be brought into line with their rows kept. Codes in the detail table will then ignore case everywhere, as header codes do. Running the scripts again must stay harmless.

The detail table declares ReportSignCode as varchar(100) NOT NULL with no COLLATE clause, so the column takes whatever default the database has. The comment above it says as much, and says that the header's column is different. FC, three lines further down in the same table, does name Chinese_PRC_CI_AS. ReportSignCode is the value the two tables have in common, so it is the column where a mismatch hurts most. SQL Server does not choose between two columns with different collations; it stops the comparison with a collation conflict error.

Take a database whose default is SQL_Latin1_General_CP1_CI_AS. Under the present script the detail column gets that collation, and a join on ReportSignCode to the Chinese_PRC_CI_AS header column fails. With the collation named in the CREATE TABLE, both sides are Chinese_PRC_CI_AS and the join resolves. On a database that defaults to Chinese_PRC_CS_AS the join fails too, and there is a quieter fault: looking up 'ab' in the detail table misses a row stored as 'AB', although the header treats the two as one code. Once the collation is fixed, that lookup finds the row. Where the default is already Chinese_PRC_CI_AS, nothing changes.

Correcting the CREATE TABLE alone is not enough, because it runs only when object_id finds no table of that name. A detail table that already exists would keep its old collation for good. I therefore want a further statement after it that looks up the column in sys.columns and alters it only when its collation_name is something else. On a fresh database the table has just been created correctly, so the condition is false; on a second run after a conversion it is false again. That keeps the list repeatable, as the file comment promises.

The other way out is to leave the tables alone and write COLLATE into each query that joins them. That spreads the knowledge over every query and is easily forgotten, and it can also keep an index from being used. Taking the clause off the header column instead would make both follow the default on new databases, but it would alter which codes the primary key regards as equal, which is a much bigger change. I leave the other text columns of the detail table as they are, since none of them is the shared code.

ALTER COLUMN needs some care. It has to repeat varchar(100) and NOT NULL, because leaving out the nullability could make the column nullable. Rows stay in place, though moving varchar data to another code page can replace a character that the new one lacks; a code that matches a header row is already representable there. SQL Server also refuses to change the collation of a column that an index or constraint depends on. This table's script puts none on ReportSignCode, but whether one is added elsewhere still has to be checked. So does whether databases that have already passed this version run its list again, since only then does the conversion reach them.

A test should use a database with a different default collation and run the list twice. It should pin down that collation_name for the column is Chinese_PRC_CI_AS, that it still refuses NULL, and that a join on the code succeeds. A second case should start from a detail table with the old definition and a few rows, and check that the rows survive with their codes unchanged. The comments that describe the mismatch become false, so they have to change along with the scripts.

@@ -3,6 +3,10 @@
  * table of that name, so the list can run again without error; it returns them tagged
  * Classify.Code. Both tables carry ReportSignCode. It is unique in T_CHR_ReportSign as that
  * table's primary key, and it may repeat in T_CHR_ReportSigns, whose own key is an identity RowID.
+ * Both ReportSignCode columns use Chinese_PRC_CI_AS, whatever the database default is, because
+ * SQL Server refuses to compare two columns whose collations differ. A last script converts the
+ * column in a detail table that was created with another collation, and does nothing where the
+ * collation is already right.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +31,12 @@
                     [Creater] varchar(20)   NULL ,
                     [ReportSignAmount] varchar(20)   NULL ,
                     [ReportSignStatus] varchar(20)   NULL ) ");
-            // ReportSignCode here has no COLLATE clause, so it takes the database default
-            // collation, unlike the header's column. Amount, Discount and DisAmount are varchar,
-            // so totals need conversion first.
+            // ReportSignCode must keep the same collation as the header's column, or a join on it
+            // fails. The text columns without a COLLATE clause take the database default.
+            // Amount, Discount and DisAmount are varchar, so totals need conversion first.
             upList.Add(@"IF(object_id('T_CHR_ReportSigns','U') IS NULL)  CREATE TABLE [dbo].[T_CHR_ReportSigns] (
                     [RowID] int NOT NULL PRIMARY KEY IDENTITY(1,1) ,
-                    [ReportSignCode] varchar(100) NOT NULL ,
+                    [ReportSignCode] varchar(100)  COLLATE Chinese_PRC_CI_AS NOT NULL ,
                     [IsDel] bit NOT NULL DEFAULT ((0)) ,
                     [CreateDateTime] datetime NOT NULL DEFAULT (getdate()) ,
                     [FC] varchar(50) COLLATE Chinese_PRC_CI_AS NOT NULL ,
@@ -51,6 +55,16 @@
                     [ReportDate] datetime ,
                     [ReportSignDate] datetime 
                     )");
+            // The script above skips a detail table that already exists, so a ReportSignCode
+            // created with the database default collation is converted here. The type and NOT NULL
+            // are repeated because ALTER COLUMN replaces the whole column definition.
+            upList.Add(@"IF EXISTS (
+                    SELECT 1 FROM sys.columns
+                    WHERE [object_id] = object_id('T_CHR_ReportSigns','U')
+                    AND [name] = 'ReportSignCode'
+                    AND [collation_name] <> 'Chinese_PRC_CI_AS' )
+                    ALTER TABLE [dbo].[T_CHR_ReportSigns]
+                    ALTER COLUMN [ReportSignCode] varchar(100)  COLLATE Chinese_PRC_CI_AS NOT NULL ");
 
             return new Tuple<Classify, List<string>>(Classify.Code, upList);
         }
